When a tower's module set holds several RaiseDead modules with different RaiseChance values, the total raise chance depends on which copy is asked for the effect. If the copy asked is not the first one in the set, its own chance is counted twice, once in full and once as a stacked extra, while the first copy is ignored. Kills then raise souls at the wrong rate, and the description lists the wrong bonus. Each copy should count exactly once: the asked module in full, every other copy at its stacked share, wherever they sit in the set.

CalculateEffects starts actualRaiseChance from this module's own RaiseChance and then walks the set so that the other copies can add theirs, scaled by SelfStackPercent, as the summary describes. To avoid counting itself again, the loop has to leave out one entry. It does so with the thisisit flag: the first entry whose GetType() equals this.GetType() is passed over, and every later RaiseDead is treated as an extra copy. That check asks what kind of module the entry is, never whether it is the module doing the work.

As long as the module asked is the first RaiseDead in the set, or all copies carry the same RaiseChance, the result is right. It goes wrong when the copies differ and a later one is asked. Take a set of two modules with chances 0.25 and 0.5, and a SelfStackPercent of 0.5. Asking the first one gives 0.25 plus 0.5 times 0.5, so 0.5, which is correct. Asking the second one starts at 0.5, skips the 0.25 module, then meets itself and adds 0.25, ending at 0.75. The weaker copy contributes nothing. The description shows the same mistake: its chance line reads RaiseChance:0.5:0.25|RaiseDead, naming a bonus that belongs to no other module.

With the entry chosen by identity, the second module skips its own position and adds 0.25 times 0.5 for the other copy. That gives 0.625, and the chance line reads RaiseChance:0.5:0.125|RaiseDead. Asking the first module still gives 0.5. The two answers still differ, and they should, because the module asked counts in full and the other is scaled down. What goes away is the double count.

The smallest idea is to swap the type comparison in the loop for a reference comparison with this, but that is not enough in either direction. The same module asset may well fill two slots, and then both entries are the same object. Skipping every match would drop a genuine extra copy, so only one position may be left out. Conversely, a set might hold a copy of the module rather than the object itself. Today the first entry of the same type stands in for it, and a pure reference check would start counting that entry as an extra.

So I settle the position before the loop. FindOwnIndex returns the first index that holds this very object, falls back to the first entry of the same type, and returns -1 when there is neither. The loop becomes an indexed one that passes over exactly that position. For a set with no RaiseDead of this type nothing is skipped, just as the flag never triggers now. I use ReferenceEquals rather than the == operator because Unity objects overload equality with their own lifetime rules, and here I only want to know whether it is the same object.

AOEDamageOnKill asks a RaiseDead module for its action over the module set and discards both out values, so for that caller only the chance matters. Whether it ever asks a later copy depends on how it picks the module, which still has to be checked, but the method should not rely on being asked on the first one. The signature stays as it is. The summary also needs a clearer sentence, since it speaks of extra copies without saying which one is not extra.

A test should put two modules with different chances in one set and ask each in turn, in both orders, checking the chance line of the description, since that needs no random roll. It should also cover the same object placed twice, where the second slot still adds its scaled share, and a set holding only a separate module of the same type, where no extra appears. A single module with RaiseChance 1 in its own set keeps a chance of 1.

@@ -9,13 +9,14 @@
     public float RaiseChance;
 
     /// <summary>
-    /// Builds the raise on a kill: a killed soul carrier may give the player an extra soul. Extra
-    /// copies add their chance times SelfStackPercent; a LivesUpOnKill in the set is marked true.
+    /// Builds the raise on a kill: a killed soul carrier may give the player an extra soul. This
+    /// module counts at its full chance wherever it sits in the set; every other copy adds its
+    /// chance times SelfStackPercent. A LivesUpOnKill in the set is marked true.
     /// </summary>
     internal override Action<TowerBase, ITarget, float> CalculateEffects(ModulePrototype[] modules, out List<string> desc, out List<MTrine<Type, Type, bool>> modRelationships)
     {
         modRelationships = new List<MTrine<Type, Type, bool>>();
-        var thisisit = false;
+        int ownIndex = FindOwnIndex(modules);
 
         desc = new List<string>();
         desc.Add("RaiseDead\n");
@@ -27,13 +28,13 @@
 
         float actualRaiseChance = RaiseChance;
 
-        foreach (var mp in modules)
+        for (int i = 0; i < modules.Length; i++)
         {
-            if (!thisisit && mp.GetType() == this.GetType())
-            {
-                thisisit = true;
+            // Our own entry is already counted in full by the starting value.
+            if (i == ownIndex)
                 continue;
-            }
+
+            var mp = modules[i];
             if (mp is RaiseDead)
             {
                 property1 += ":" + (mp as RaiseDead).RaiseChance * SelfStackPercent + "|RaiseDead";
@@ -60,4 +61,23 @@
                 Messenger.Broadcast("add_extra_soul", MessengerMode.DONT_REQUIRE_LISTENER);
         };
     }
+
+    /// <summary>
+    /// Index of the entry this module takes in the set. If the set does not hold this very object,
+    /// the first entry of the same type stands in for it; -1 if there is none.
+    /// </summary>
+    private int FindOwnIndex(ModulePrototype[] modules)
+    {
+        int firstOfType = -1;
+
+        for (int i = 0; i < modules.Length; i++)
+        {
+            if (ReferenceEquals(modules[i], this))
+                return i;
+            if (firstOfType < 0 && modules[i].GetType() == this.GetType())
+                firstOfType = i;
+        }
+
+        return firstOfType;
+    }
 }
